Replies from the device over TCP/IP often arrive in several pieces. Today the receive thread hands every piece to the handler as soon as it is read, so one reply can show up as two or three unrelated hex strings, and two replies read together come out as one string. The handler then has to stitch and split the data itself. Frames on this link end with CR LF (0D0A), which is the end mark the heartbeat uses too. Add an option so that only whole frames reach the handler, one call per frame. Leave the current behaviour as the default so existing users see no change.

Right now `ReceiveThread` reads up to 1024 bytes at a time from the stream, turns whatever came in into hex with `toHex`, and passes it straight to `_recv1` together with the hex length. The comment above that call already admits the weakness: a reply split across several reads reaches the handler in pieces. TCP is a byte stream, so read boundaries have nothing to do with message boundaries. Each read can hold half a frame, one frame, or one and a half frames. The loop also sets up a `StringBuilder message` that it never uses. It looks as if collecting data was planned once and then left undone.

The protocol gives a clear place to cut. `sendHeartOrder` builds its frame as head, command, address, tail mark, checksum, and then "0D0A". Replies from the device probably end the same way. So a frame is complete once the bytes 0x0D 0x0A have been seen. That is the only boundary I can rely on from this code. The `$` head byte could appear inside data, and nothing in these lines gives a length field.

The wrapper class assigns `tcpIP._recv1 = recv1` and then uses `connectTCP`, `sendData` and `UnConnect`. Its handler is built around today's chunk-by-chunk delivery, so switching to framing unconditionally would change what it receives. I am adding the framing as an option that is off by default. It is an `internal volatile bool bFrameByLineEnd`, next to the other connection fields, so the wrapper or anything else in the assembly can turn it on. I mark it volatile because it is set on the caller's thread and read on every pass of the background receive thread.

With the option on, received bytes need a place to wait until their end mark arrives. I replace the unused `StringBuilder` with a `List<byte> pending` that is local to the receive thread. Keeping it local, not as a field, matters here. `connectTCP` closes the old client and starts a new thread on each successful call, so the old thread may still be finishing while the new one begins. If each thread has its own buffer, leftovers from the old connection can never be glued onto the first bytes of the new one. `List<byte>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The collecting itself goes into a new private method, `reportFrames(pending, bytes, i)`. It appends the freshly read bytes, then scans for a 0x0D directly followed by 0x0A. Each match closes a frame running from the current start up to and including the 0x0A. I keep the end mark inside the reported frame on purpose. That way the hex text a framed handler sees has the same content the chunked mode would have delivered, just joined and cut at the right places. Frames already cut off are removed from `pending` with one `RemoveRange` call.

I also choose to cut the frames out of the buffer first and only then call the handler for each one. The `catch (Exception)` in the loop swallows anything the handler throws and then carries on reading. If I reported while scanning and the handler threw partway through, the bytes would stay in `pending` and the same frames would be reported again on the next read. With the cut-first order, a throwing handler can cost at most the frames after the one that failed in that batch. It never produces duplicates.

There is a risk of unbounded growth. If the peer sends data that never contains 0D0A, for example because of a framing error or a device speaking another protocol, `pending` would keep growing. I add a second option, `nMaxFrameBytes`, set to 4096 by default. When more bytes than that are waiting with no end mark, they are handed over as they are and the buffer is cleared. A value of zero or less turns the limit off for anyone who really wants that. The method reads the value into a local once per call, so a change from another thread cannot take effect halfway through a check.

Edge cases in the scan: a 0x0D that ends one read while its 0x0A starts the next read is found correctly. The 0x0D stays in `pending`, and the next scan sees the pair. Right after a cut, the scan continues at the new start index, comparing the previous 0x0A with the next byte, so it cannot match falsely. A run such as 0D 0D 0A cuts after the 0A, which is what a byte-level reading of the end mark means. One corner remains. If the size limit flushes a buffer that happens to end in 0x0D, a following 0x0A will begin the next chunk. That only happens on data that is already malformed, so I accept it.

The end of the connection needs thought as well. The loop exits on a zero-byte read, on `ObjectDisposedException`, or on `IOException`. At that point `pending` may still hold a tail that never got its end mark. Dropping it silently would lose data that chunked mode would have delivered. So after the loop I report whatever is left, as it is. That call sits in its own try/catch with an empty handler. It now runs outside the loop's exception handling, and an exception escaping a background thread would take the whole process down.

Switching the option off while data is waiting is a smaller case, but easy to get wrong. The chunked branch first hands over anything still in `pending`, clearing the buffer before it calls the handler, and only then reports the new chunk. No bytes get stuck, and their order is kept. Switching the option on mid-stream simply starts collecting from the next read. The first "frame" may then begin in the middle of a reply, which is unavoidable. Callers should set the option before `connectTCP`.

For delivery I add a small helper, `reportBytes(byte[])`, that does exactly what the loop does today: `toHex` over the whole array, then `_recv1(str, str.Length)`. The length argument stays the hex text length, twice the byte count, as the existing comment states. I rewrite that comment so it describes both branches, because "each chunk is reported as it arrives" is no longer true when framing is on.

An example shows the difference. Suppose the first read returns 24 30 32 and the second returns 35 0D 0A 24 30. Today the handler is called with ("243032", 6) and then ("350D0A2430", 10). With framing on, the first read reports nothing. The second read reports ("243032350D0A", 12) and keeps 24 30 waiting for its end mark. If one read returns two replies back to back, for instance 24 31 0D 0A 24 32 0D 0A, today that is a single call with ("24310D0A24320D0A", 16). With framing on it becomes two calls, ("24310D0A", 8) and ("24320D0A", 8). With the option left off, both examples behave exactly as they do now.

A test should pin these cases down. With the option off, one call per read with unchanged text. With it on, a frame split across reads arrives once and whole, and two frames in one read arrive as two calls. An end mark split exactly between the 0D and the 0A is still recognised. More than `nMaxFrameBytes` bytes without an end mark are flushed in one call. A tail left when the peer closes is reported once. And a handler that throws on a frame does not cause that frame to be delivered again on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +24,14 @@
         private string tbxIP;
         private string tbxPort;
 
+        // When true, received bytes are collected and handed to _recv1 only as whole frames
+        // ending in CR LF (0D0A), one call per frame; when false (default) every read is
+        // handed over as it arrives.
+        internal volatile bool bFrameByLineEnd = false;
+        // Most bytes kept while waiting for a frame end mark; beyond it they are handed over
+        // as they are. Zero or less means no limit.
+        internal volatile int nMaxFrameBytes = 4096;
+
         /// <summary>
         /// 连接服务器接口
         /// </summary>
@@ -78,7 +87,8 @@
 
             TcpClient tcpClientIn = o as TcpClient;
             Byte[] bytes = new Byte[1024];
-            StringBuilder message = new StringBuilder();
+            //尚未等到帧尾(0D0A)的字节,每个接收线程各自一份
+            List<byte> pending = new List<byte>();
             while (true)
             {
                 try
@@ -94,11 +104,28 @@
                         break;
                     }
                     //接收到数据
-                    string str = toHex(bytes, i);
-                    // Each chunk is reported as it arrives, so a reply split across several reads
-                    // reaches the handler in pieces; the length passed is the hex text length,
-                    // twice the byte count.
-                    _recv1(str, str.Length);
+                    // The length passed to the handler is always the hex text length, twice the
+                    // byte count.
+                    if (bFrameByLineEnd)
+                    {
+                        // Bytes are collected and only whole frames ending in CR LF (0D0A) are
+                        // reported, one call per frame, end mark included.
+                        reportFrames(pending, bytes, i);
+                    }
+                    else
+                    {
+                        // Each chunk is reported as it arrives, so a reply split across several
+                        // reads reaches the handler in pieces.
+                        if (pending.Count > 0)
+                        {
+                            //切换回逐块上报时,先交出之前缓存的字节
+                            byte[] rest = pending.ToArray();
+                            pending.Clear();
+                            reportBytes(rest);
+                        }
+                        string str = toHex(bytes, i);
+                        _recv1(str, str.Length);
+                    }
 
                 }
                 catch (ObjectDisposedException)
@@ -116,6 +143,74 @@
 
                 }
             }
+
+            //连接结束时,把未等到帧尾的剩余字节原样上报,不丢数据
+            if (pending.Count > 0)
+            {
+                try
+                {
+                    byte[] rest = pending.ToArray();
+                    pending.Clear();
+                    reportBytes(rest);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接接收数据,按回车换行(0D0A)拆分为完整帧后逐帧上报
+        /// </summary>
+        /// <param name="pending">尚未凑成完整帧的字节</param>
+        /// <param name="buffer">本次读到的字节</param>
+        /// <param name="length">本次读到的字节数</param>
+        private void reportFrames(List<byte> pending, byte[] buffer, int length)
+        {
+            for (int n = 0; n < length; n++)
+            {
+                pending.Add(buffer[n]);
+            }
+
+            //先把完整帧从缓存中取出,再逐帧上报,上报出错时不会重复上报
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+            for (int n = 1; n < pending.Count; n++)
+            {
+                if (pending[n - 1] == 0x0D && pending[n] == 0x0A)
+                {
+                    frames.Add(pending.GetRange(start, n + 1 - start).ToArray());
+                    start = n + 1;
+                }
+            }
+            if (start > 0)
+            {
+                pending.RemoveRange(0, start);
+            }
+
+            //超过上限仍未等到帧尾,原样上报,避免缓存无限增长
+            int limit = nMaxFrameBytes;
+            if (limit > 0 && pending.Count > limit)
+            {
+                frames.Add(pending.ToArray());
+                pending.Clear();
+            }
+
+            foreach (byte[] frame in frames)
+            {
+                reportBytes(frame);
+            }
+        }
+
+        /// <summary>
+        /// 把一段字节转换为十六进制字符串后交给接收委托
+        /// </summary>
+        /// <param name="data">要上报的字节</param>
+        private void reportBytes(byte[] data)
+        {
+            string str = toHex(data, data.Length);
+            _recv1(str, str.Length);
         }
 
         /// <summary>
